The Life listing always shows the enabled shops in whatever order the shop service returns them. Every card already shows its average comment score as a star bar and a label, but a visitor who wants the best-rated shops first has to scan the whole list. Add an option so that opening the page with sort=score in the query string orders the shops by average score, highest first, with ties keeping their current relative order. Without the option, or with any other value, the page must look exactly as it does today.

Today `HotelDataBind` reads the area from the SchoolId cookie and asks the shop service for type 4 shops in that area. It copies the enabled ones into `onEnableShops` in the order they arrive and binds that list to `HotelsRepeater`. Nothing in the page decides the order, so the listing follows whatever order the service uses, which is probably insertion or id order and has nothing to do with quality.

The score only appears later, row by row, in `HotelsRepeater_ItemDataBound`. There `comment.GetAvgScore(shop.ShopId, "shop")` fills `itemScore`, which sets the width of the star panel and the text of the score label. So the page already knows every shop's rating, but only after the order is fixed. To order by rating, the scores have to be known before `DataBind` is called.

The option belongs in the query string. It is a per-visit view choice that can be linked to and bookmarked, unlike the SchoolId cookie, which holds an area that persists. I read `Request.QueryString["sort"]` once in `Page_Load` and normalise it into a public `sortMode` field. The value is "score" when the request asks for it, ignoring case and surrounding spaces, and the empty string otherwise. The field is public, like `shopType` and `itemScore`, so the markup can later highlight the active sort link or build the toggle URL without parsing the query string again. I read it outside the `!Page.IsPostBack` block so the field is also correct on a postback, even though binding only happens on the first request.

The sorting itself sits in `HotelDataBind`, inside the branch that already runs only when `onEnableShops.Count > 0`. An empty list needs no ordering, and the empty-state panel logic stays exactly as it is. When `sortMode` is "score", the list is swapped for a sorted copy before it is handed to the repeater. Otherwise the same list object is bound as before, so the default path does not change at all.

I could have asked the BLL for an ordered query, but `GetShopByServiceAreaAndType` takes only an area and a type. Adding an ordered variant would touch the data layer, and scores live in comments rather than on the shop row. Sorting on the page with the same `GetAvgScore` call the row binding already makes keeps the ranking identical to the stars the visitor sees, and that consistency is the point of the option.

`List<T>.Sort` is not stable, and average scores will often tie, for example when many shops have no comments yet or share a common value like 4. An unstable sort would shuffle tied shops between requests, which looks random to a visitor. So I sort a list of original indices rather than the shops. The comparison puts the higher score first and breaks ties by the smaller original index. That gives a stable order without depending on how `ShopInfo` implements equality. I use an anonymous `delegate` for the comparison, which matches the file's plain C# style and needs no new import.

Sorting needs every score up front, and the row binding would then call `GetAvgScore` again for each shop, doubling the comment queries on the sorted path. The sorted order is known when binding starts, so I keep a `boundScores` array aligned with the bound list. For data rows, `e.Item.ItemIndex` is the position in the data source, so the item handler can take `boundScores[e.Item.ItemIndex]` directly. When the array is null, which is always the case in the default order, or when the index falls outside it, the handler calls `GetAvgScore` just as it does now. The width and label code below is untouched, so the "0.#" formatting and the 115 px bar behave the same.

Here is an example. Suppose the service returns shops A, B and C with averages 3.5, 4 and 3.5. Today the page shows A, B, C with bars of 80, 92 and 80 pixels and labels 3.5星, 4星 and 3.5星. With sort=score the page shows B, A, C. B comes first with 4, and A stays ahead of C because they tie and A came first. Each row shows exactly the same bar and label as before, just in the new order. With sort=name, or with no sort parameter, the order stays A, B, C.

The conversion from the score call into a float array relies on the same implicit conversion that the existing assignment to `itemScore` already uses. The stored values are therefore exactly what `itemScore` would have held. The cached path and the fallback path cannot disagree about a shop's score.

Other parts of the page stay as they are. The advert repeater and its `shopFlagName` lookup are unrelated to the order of the Life list, and the SchoolId cookie fallback to area 1 is kept. The link from the home page to this page carries no query string, so it still opens the default order. The existing check for the link to shop id 5 with its flower-and-fruit text only looks for that fragment anywhere in the page, and the fragment is still rendered whichever order is chosen.

A test should pin down several cases. Without the parameter, the rendered order matches the service order. With sort=score, higher averages come first. Shops with equal scores keep their original relative order. A value such as SCORE with surrounding spaces is accepted, while unknown values fall back to the default. The star widths and labels for each shop should be identical in both modes. It is also worth checking an area whose shops are all disabled under sort=score: the empty-state panel should still show and the repeater should stay unbound, exactly as without the option.

@@ -17,8 +17,16 @@
     /// </summary>
     private string[] shopFlagName = { "none", "Shop", "Shop", "Medium", "Life", "Hotel" };
     public string shopType = "";
+    /// <summary>
+    /// Listing order taken from the "sort" query string: "score" orders the shops by average
+    /// comment score, highest first; anything else keeps the order the shop service returns.
+    /// </summary>
+    public string sortMode = "";
+    // Scores of the bound shops in bound order, filled only when sorting by score.
+    private float[] boundScores = null;
     protected void Page_Load(object sender, EventArgs e)
     {
+        sortMode = ReadSortMode();
         if (!Page.IsPostBack)
         {
             AdvertDataBind();
@@ -71,6 +79,10 @@
         if (onEnableShops.Count > 0)
         {
             PanelItemIsNull.Visible = false;
+            if (sortMode == "score")
+            {
+                onEnableShops = SortByScore(onEnableShops);
+            }
             HotelsRepeater.DataSource = onEnableShops;
             HotelsRepeater.DataBind();
         }
@@ -87,7 +99,15 @@
             Label scoreLabel = e.Item.FindControl("Label_Shop_Score") as Label;
             Panel starPanel = e.Item.FindControl("Label_Shop_Star") as Panel;
             ShopInfo shop = (ShopInfo)e.Item.DataItem;
-            itemScore = comment.GetAvgScore(shop.ShopId, "shop");
+            // When sorted by score the averages are already known, in the same order as the rows.
+            if (boundScores != null && e.Item.ItemIndex >= 0 && e.Item.ItemIndex < boundScores.Length)
+            {
+                itemScore = boundScores[e.Item.ItemIndex];
+            }
+            else
+            {
+                itemScore = comment.GetAvgScore(shop.ShopId, "shop");
+            }
 
             // Maps a 0 to 5 average onto a bar of up to 115 px: 4 gives 92, and 3.5 gives 80.5,
             // truncated to 80.
@@ -111,4 +131,39 @@
             LINK_TO.NavigateUrl = string.Format("~/Ad.aspx?id={0}", Adverts.Id);
         }
     }
+
+    private string ReadSortMode()
+    {
+        string requested = Request.QueryString["sort"];
+        if (requested != null && string.Equals(requested.Trim(), "score", StringComparison.OrdinalIgnoreCase))
+        {
+            return "score";
+        }
+        return "";
+    }
+
+    private List<ShopInfo> SortByScore(List<ShopInfo> shops)
+    {
+        float[] scores = new float[shops.Count];
+        List<int> order = new List<int>();
+        for (int i = 0; i < shops.Count; i++)
+        {
+            scores[i] = comment.GetAvgScore(shops[i].ShopId, "shop");
+            order.Add(i);
+        }
+        // List.Sort is not stable, so equal scores fall back to the order the service returned.
+        order.Sort(delegate(int a, int b)
+        {
+            int byScore = scores[b].CompareTo(scores[a]);
+            return byScore != 0 ? byScore : a.CompareTo(b);
+        });
+        List<ShopInfo> sorted = new List<ShopInfo>();
+        boundScores = new float[shops.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(shops[order[i]]);
+            boundScores[i] = scores[order[i]];
+        }
+        return sorted;
+    }
 }
